GetFiles and GetDirectories on Reader answer for one folder only. A caller who wants everything under a folder, for example every file inside a mounted archive, has to write the walk by hand and take the lock again for each folder. Let callers ask either method for the whole tree, using the framework's own SearchOption, the way Directory.GetFiles does. Entries nearer the starting folder should come before deeper ones, and up-folder entries must never be returned or followed. The existing one-argument calls must keep giving the results they give today.

Today GetFiles and GetDirectories each take the lock, fetch the thread's context and hand over to InternalGetEntries with a path and a kind. That method obtains a single listing, keeps the FullName of each entry whose Kind matches, and returns. Nothing in it descends, so a folder that contains other folders is only ever answered for its first level.

A caller can build the walk from these two methods, but it is awkward. It needs one GetDirectories call and one GetFiles call per folder, and the lock is released between them, so another thread's calls can interleave with the walk. The example program already loops over GetFiles for a folder and passes each returned string to GetFileInfo, and it loops over GetDirectories separately. That tells me the returned names are meant to be used as paths again, which is exactly what a recursive listing relies on.

Take a folder Z:\docs whose listing holds a file Z:\docs\a.txt and a folder Z:\docs\img, where img holds Z:\docs\img\b.png. GetFiles on Z:\docs currently returns only Z:\docs\a.txt, because img fails the Kind comparison and is skipped. With SearchOption.AllDirectories the first listing still yields a.txt, but img is also queued; the second listing then yields b.png, and the result is a.txt followed by b.png. GetDirectories with the same option returns Z:\docs\img alone, since listing img turns up no further folder.

SearchOption is the natural way to express the choice. It belongs to System.IO, which this code already uses for FileMode and Stream, and Directory.GetFiles has taught people what its two values mean. A bare boolean would read poorly at the call site, and a separately named method for each kind would double the surface. The one-argument methods stay and pass TopDirectoryOnly, so current callers compile as before and get the same names in the same order.

The part that needs care is the cache. A context remembers one listing, and asking for a different path disposes the old one first. A method that calls itself from inside the foreach would therefore dispose the very Entries it is still enumerating. That rules out the obvious recursion. Instead I keep a queue of path strings: each listing is read to the end, its folder names are copied out as strings, and only then is the next folder requested. No Entry outlives the listing that owns it.

To make that clean, I separate the two jobs that InternalGetEntries does now. The cached lookup becomes InternalGetList, which returns the Entries for one path, and its comment states that the context still owns them. InternalGetEntries keeps the filtering and gains the loop over pending folders. The check for a missing file system moves along with it, so a reader with nothing mounted still returns an empty list whichever option is passed.

A queue rather than a stack gives breadth-first order: everything directly in the starting folder, then everything one level down, and so on, with each folder's entries in the order its listing supplies them. That is predictable and it leaves the top-level results at the front. For GetDirectories it also means that a folder always appears before anything inside it.

Up-folder entries deserve attention, because following one would send the walk back to the parent and it would never finish. They have their own kind, as the existing comment says, so queuing only entries whose Kind is EntryKind.Folder leaves them out of both the results and the walk. A native folder link that points at its own ancestor is another matter: if the file system reports it as an ordinary folder, the walk would probably follow it. That still has to be checked against the native implementation, and I do not try to detect such loops here.

There are two side effects worth writing down. The lock is held for the entire walk, so a large tree makes other threads' calls wait; I accept that because it keeps those calls from cutting in between folders, and the new overloads say so. The walk also uses the ordinary per-thread cache, so afterwards the remembered listing is that of the last folder visited, not the starting one. A following plain GetFiles on the starting folder is still correct but may need a fresh CreateList. The header comment should mention this, since it describes what a repeat call reuses.

A test should mount a small tree at least two levels deep and pin the exact sequence for both methods with AllDirectories, including a folder that holds only another folder. It should compare the one-argument call with TopDirectoryOnly, and repeat the plain call after a full walk to prove that the replaced cache does no harm. An up-folder entry inside a subfolder is the most valuable case, and a reader without a file system should give an empty collection for either option.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IFileSystem with a small cache for each thread. Each thread has a Context in a thread
  * data slot that remembers its last info lookup and its last listing. A repeat call for the same
- * path reuses the remembered result, while a different path disposes it first. File system calls
+ * path reuses the remembered result, while a different path disposes it first. A recursive listing
+ * goes through the same cache one folder at a time, so afterwards the last folder it visited is the
+ * one remembered. File system calls
  * run under lock(this). Setting FileSystem clears only the calling thread's context, releases the
  * old system, and calls AddRef and Open on the new one.
  */
@@ -208,13 +210,12 @@
         }
 
         /// <summary>
-        /// Returns FullName strings of the entries of the requested kind. Up-folder entries have
-        /// their own kind and are never included.
-        /// </summary>
-        private ICollection<string> InternalGetEntries(Context ctx, string path, EntryKind kind)
-        {
-            if (_fileSystem == null)
-                return new List<string>();
+        /// Lists one folder through the cache. The returned Entries stay owned by the context and
+        /// are disposed once this thread lists another path, so a caller must be done with them
+        /// before it asks for the next folder.
+        /// </summary>
+        private Entries InternalGetList(Context ctx, string path)
+        {
             Entries entries = null;
             if (ctx._getListPath == path)
             {
@@ -231,28 +232,67 @@
                 ctx._getListResults = _fileSystem.CreateList(path);
                 entries = ctx._getListResults;
             }
-            List<string> results = new List<string>(entries.Count);
-            foreach (Entry entry in entries)
-            {
-                if (entry.Kind == kind)
-                    results.Add(entry.FullName);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns FullName strings of the entries of the requested kind. Up-folder entries have
+        /// their own kind, so they are never included and never followed. With AllDirectories the
+        /// folders below are listed too, breadth first. Their paths wait in a queue, because
+        /// listing the next folder disposes the entries of the current one.
+        /// </summary>
+        private ICollection<string> InternalGetEntries(Context ctx, string path, EntryKind kind, SearchOption option)
+        {
+            List<string> results = new List<string>();
+            if (_fileSystem == null)
+                return results;
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(path);
+            while (pending.Count > 0)
+            {
+                Entries entries = InternalGetList(ctx, pending.Dequeue());
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Kind == kind)
+                        results.Add(entry.FullName);
+                    if (option == SearchOption.AllDirectories && entry.Kind == EntryKind.Folder)
+                        pending.Enqueue(entry.FullName);
+                }
             }
             return results;
         }
 
         public ICollection<string> GetFiles(string path)
         {
-            lock (this)
-            {
-                return InternalGetEntries(GetThreadContext(), path, EntryKind.File);
+            return GetFiles(path, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// AllDirectories adds the files of every folder below the path, nearest level first. The
+        /// lock is held for the whole walk.
+        /// </summary>
+        public ICollection<string> GetFiles(string path, SearchOption option)
+        {
+            lock (this)
+            {
+                return InternalGetEntries(GetThreadContext(), path, EntryKind.File, option);
             }
         }
 
         public ICollection<string> GetDirectories(string path)
         {
-            lock (this)
-            {
-                return InternalGetEntries(GetThreadContext(), path, EntryKind.Folder);
+            return GetDirectories(path, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// AllDirectories adds every folder below the path, each one before its own subfolders. The
+        /// lock is held for the whole walk.
+        /// </summary>
+        public ICollection<string> GetDirectories(string path, SearchOption option)
+        {
+            lock (this)
+            {
+                return InternalGetEntries(GetThreadContext(), path, EntryKind.Folder, option);
             }
         }
 
